The chart can only be moved by dragging with the mouse. There is no way to shift the selected entities or relation nodes by a fixed small amount, as the arrow keys do in most diagram editors. That makes precise alignment tedious.

The presenter should offer a keyboard-style nudge. It moves whatever is selected one step left, right, up or down, with a normal step and a larger step. Both step sizes should be adjustable. Each nudge must undo as a single step. A nudge should do nothing when nothing is selected or while a drag is already in progress.

Moving things on the chart currently goes through three calls that the view has to pair up itself. StartMove opens an undoable command with chart.BeginUndoableCommand. MoveSelection or MoveRelationNode then issue their commands through ExecuteCommandWithoutSaveState. EndMove closes the command with chart.EndUndoableCommand. The control drives this from mouse drags, passing a drag offset into MoveSelection or MoveRelationNode and calling EndMove when the drag finishes. Nothing in the presenter moves the selection by a fixed step, so arrow-key movement has no home.

The view could call StartMove, MoveSelection and EndMove itself on every key press. That would put the step sizes, the direction-to-vector mapping and the choice between MoveSelection and MoveRelationNode into the control. It would also leave the pairing of Begin and End to be done right at every call site. The presenter already owns the undo bracketing and the chart, so the nudge belongs here. That keeps one arrow press equal to one undoable step in a single place.

The entry point I want is NudgeSelection. It takes a direction and a flag choosing the large step, and returns whether anything moved. Directions are a small public enum, NudgeDirection, declared next to the class in the same namespace, so the control can write NudgeDirection.Left without qualifying it by ChartPresenter. The enum maps to an offset Vector in one private helper. Left and Right change X by minus and plus the step. Up and Down change Y by minus and plus the step, because the canvas Y axis grows downward. The existing MoveSelection comment shows only the arithmetic for a negative Y offset, with (100, 50) moved by (10, -5) becoming (110, 45). An out-of-range enum value throws ArgumentOutOfRangeException. I compute the offset before checking the selection, so a bad direction always fails loudly rather than only when something happens to be selected.

For the movement itself I reuse MoveSelection and MoveRelationNode rather than issuing MoveEntity and FixMove again. MoveSelection already walks chart.SelectedChartItems, adds the offset to each center from ChartItemsGeometries, and runs FixMove once with the same offset. MoveRelationNode runs FixMove alone. So when any chart item is selected, the nudge goes through MoveSelection. When only relation nodes are selected, it goes through MoveRelationNode. That is probably the same split the control makes for drags, since it calls both methods with the drag offset.

The undo bracket is the part that most needs care. NudgeSelection calls StartMove, performs the move inside a try, and calls EndMove in a finally. A failing MoveEntity command therefore cannot leave an undoable command open on the chart. Since both moves use ExecuteCommandWithoutSaveState, the whole nudge undoes as one step, exactly like a drag.

A nudge in the middle of a drag is the awkward case. It would call BeginUndoableCommand while one is already open, and then EndUndoableCommand would close the drag's command early. The presenter has no idea today whether a drag is under way, so I add a private isMoving flag. StartMove sets it after BeginUndoableCommand succeeds. EndMove clears it before calling EndUndoableCommand, so a throwing End cannot leave nudges blocked for good. While the flag is set, a nudge refuses and returns false. The one gap is a drag that never reaches EndMove. That already leaves the chart's undo command open today, and the flag then keeps nudges off as well, which is the safer outcome.

The same checks make up a public CanNudgeSelection, placed next to IsSelectedNode. It is true when no drag is open and either chart.SelectedChartItems or chart.SelectedRelationNodes has an entry. The view can use it to enable or disable a command, and NudgeSelection uses it as its guard, so the two cannot disagree. With an empty selection the method returns false and touches nothing on the chart. No undoable command is opened, so no empty undo step is recorded.

The step sizes are options held in private fields. They default to 1.0 for the normal step and 10.0 for the large step through two private constants, and are exposed as NudgeStep and LargeNudgeStep. The setters reject NaN, infinities, zero and negatives with ArgumentOutOfRangeException. A zero step would record an undo entry that moves nothing. A negative step would silently flip the arrow directions. NaN would spread into every center it touches. I make no rule that the large step must exceed the normal one, because a user who wants both keys to behave alike should be allowed that.

To make this concrete, take one selected entity whose geometry center is (100, 50), with default settings. Today the only way to move it is a drag, and there is no single call that shifts it by a fixed amount. With the new code, NudgeSelection(NudgeDirection.Right, false) sends MoveEntity with X 101 and Y 50, then FixMove with offset (1, 0), all inside one undoable command, and returns true. NudgeSelection(NudgeDirection.Up, true) on the same item sends X 100 and Y 40, with FixMove offset (0, -10).

A second case is when only a relation node is selected and the caller asks for Down with the normal step. The presenter then runs just FixMove with offset (0, 1), wrapped in the same Begin and End pair. If that call arrives between StartMove and EndMove, it returns false and runs no commands.

Nothing that exists today changes behaviour apart from the flag in StartMove and EndMove. MoveSelection, MoveRelationNode, AddNode and the event handlers keep their logic. The only other textual change is the StartMove comment, which I extend to say that a keyboard nudge also undoes as one step, so it stays accurate. The control's existing calls to MoveSelection, MoveRelationNode and EndMove compile and act as before. Key handling in the control, mapping arrow keys with and without a modifier to NudgeSelection, can follow separately.

The new lines need nothing beyond what the file already imports. Vector comes from System.Windows, Any comes from System.Linq, and ArgumentOutOfRangeException and the double checks come from System.

A test should pin down a few things. Each direction should produce the expected signed offset for both step sizes, and the nudge should be wrapped by exactly one BeginUndoableCommand and one EndUndoableCommand. With items selected, the commands should be MoveEntity for each item followed by one FixMove. With only relation nodes selected, it should be a single FixMove. An empty selection should give false with no chart calls. A nudge between StartMove and EndMove should give false, and should work again after EndMove. EndUndoableCommand should still be called when a MoveEntity command throws. Finally, the step setters should reject 0, -1, NaN and positive infinity while accepting values such as 0.5 and 25.

@@ -34,6 +34,18 @@
 
         private readonly IDialogFactory dialogFactory;
 
+        private const double DefaultNudgeStep = 1.0;
+        private const double DefaultLargeNudgeStep = 10.0;
+
+        private double nudgeStep = DefaultNudgeStep;
+        private double largeNudgeStep = DefaultLargeNudgeStep;
+
+        /// <summary>
+        /// Set between StartMove and EndMove, so that a keyboard nudge does not open a second
+        /// undoable command inside a drag.
+        /// </summary>
+        private bool isMoving;
+
         #endregion
 
         #region Public Properites
@@ -54,6 +66,24 @@
         /// below depend on it being set.
         /// </summary>
         public IChartView View { get; set; }
+
+        /// <summary>
+        /// Distance, in chart units, that one normal nudge moves the selection.
+        /// </summary>
+        public double NudgeStep
+        {
+            get { return nudgeStep; }
+            set { nudgeStep = ValidateNudgeStep(value); }
+        }
+
+        /// <summary>
+        /// Distance, in chart units, that one large nudge moves the selection.
+        /// </summary>
+        public double LargeNudgeStep
+        {
+            get { return largeNudgeStep; }
+            set { largeNudgeStep = ValidateNudgeStep(value); }
+        }
 
         #endregion
 
@@ -119,6 +149,14 @@
             return chart.SelectedRelationNodes.Any();
         }
 
+        public bool CanNudgeSelection()
+        {
+            // A nudge needs something to move and must not nest inside an open drag.
+            if (isMoving)
+                return false;
+            return chart.SelectedChartItems.Any() || chart.SelectedRelationNodes.Any();
+        }
+
         public void AddChartItemToSelection(ChartItem entity, bool isGroupModifier)
         {
             chart.AddToSelection(entity, isGroupModifier);
@@ -153,8 +191,10 @@
         public void StartMove()
         {
             // Opens an undoable command that EndMove closes; MoveSelection and MoveRelationNode
-            // run their commands without saving state, so a whole drag undoes as one step.
+            // run their commands without saving state, so a whole drag, or one keyboard nudge,
+            // undoes as one step.
             chart.BeginUndoableCommand();
+            isMoving = true;
         }
 
         public void MoveSelection(Vector offset)
@@ -193,7 +233,62 @@
 
         public void EndMove()
         {
+            isMoving = false;
             chart.EndUndoableCommand();
+        }
+
+        /// <summary>
+        /// Moves the selection one step in the given direction, as an arrow key would, and records
+        /// the move as one undoable command. Returns false and leaves the chart untouched when
+        /// nothing is selected or a drag is in progress.
+        /// </summary>
+        public bool NudgeSelection(NudgeDirection direction, bool largeStep)
+        {
+            var offset = GetNudgeOffset(direction, largeStep ? largeNudgeStep : nudgeStep);
+            if (!CanNudgeSelection())
+                return false;
+
+            // Selected items go through MoveSelection, whose FixMove also carries relation nodes;
+            // with only relation nodes selected, FixMove alone is enough.
+            var movesItems = chart.SelectedChartItems.Any();
+            StartMove();
+            try
+            {
+                if (movesItems)
+                    MoveSelection(offset);
+                else
+                    MoveRelationNode(offset);
+            }
+            finally
+            {
+                EndMove();
+            }
+            return true;
+        }
+
+        private static Vector GetNudgeOffset(NudgeDirection direction, double step)
+        {
+            // The canvas Y axis grows downward, so Up is a negative Y offset.
+            switch (direction)
+            {
+                case NudgeDirection.Left:
+                    return new Vector(-step, 0);
+                case NudgeDirection.Right:
+                    return new Vector(step, 0);
+                case NudgeDirection.Up:
+                    return new Vector(0, -step);
+                case NudgeDirection.Down:
+                    return new Vector(0, step);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(direction));
+            }
+        }
+
+        private static double ValidateNudgeStep(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                throw new ArgumentOutOfRangeException(nameof(value));
+            return value;
         }
 
         public void SetFolding(bool value)
@@ -277,4 +372,15 @@
             View.OnChartModified();
         }
     }
+
+    /// <summary>
+    /// Direction of a keyboard nudge of the chart selection.
+    /// </summary>
+    public enum NudgeDirection
+    {
+        Left,
+        Right,
+        Up,
+        Down
+    }
 }
